The birth-details edit panel gives every field a full text keyboard, even for the birth weight and birth length entries, which hold plain numbers shown with a gram or centimetre suffix. Parents typing a weight have to switch keyboard layouts by hand. The six entries are also built by six near-identical calls with hard-coded row numbers and return keys, so adding or reordering a field means fixing rows and the last-field Done key by hand. Weight and length should open a numeric keyboard. Each field's settings should live in one place, with rows, grid size and return keys following from the field order.

The edit grid builds its six birth-details entries with six separate calls to CreateEntry. Each call spells out its own row index, from 4 to 9, a margin flag, a title, a placeholder, a binding path and a return type. The weight and length calls also carry a unit binding set up afterwards. CreateEntry then always sets TmEntry.KeyboardProperty to Keyboard.Text, so nothing a caller passes can change the keyboard.

The user-facing gap comes from that hard-coded keyboard. The weight entry binds ExtraField1 and shows a lowercased Gram suffix. The length entry binds ExtraField2 and shows a lowercased Cm suffix. Both fields are plainly numeric, but on a phone they open the full alphabetic keyboard, and the user has to switch to digits before typing. MAUI already has Keyboard.Numeric for exactly this case, and TmEntry takes a keyboard through KeyboardProperty, so the control can show the right layout. The helper just never passes one through.

The structural awkwardness sits next to it. The grid gets exactly ten Auto rows from a literal loop bound. The entries claim rows 4 through 9 by literal numbers, and the last entry gets ReturnType.Done only because someone remembered to type it there. A comment already admits that the label-to-property mapping (name to Title, time to EventTime, place to Text, date to Preamble, weight to ExtraField1, length to ExtraField2) lives only in these calls. Once a keyboard choice is also added per field, each call grows another positional argument and the list becomes harder to read. Adding a seventh field today takes four coordinated changes: a new row number, a bigger loop bound, moving Done from the old last field to the new one, and the call itself.

So I want each field described once, as a small record of its binding path, title, placeholder, margin flag, optional converter, optional unit and optional keyboard. I'll list them in display order in one static method that returns an array. The grid then derives its row count from a named first-entry row constant plus the number of fields. One loop creates an entry per field at the first-entry row plus the field's index. It gives Done to the last field and Next to every other one, and it adds the unit binding only when a field has a unit. The mapping comment moves onto the method that holds the list, because that is where the mapping now lives.

I considered just adding a keyboard parameter to the six existing calls and stopping there. That would fix the keyboard, but it would leave the row and return-key bookkeeping scattered and make each call one positional argument longer. The other option was a loop over parallel arrays of titles, paths and flags. That is worse to read than named properties and easy to get out of step. A private nested class with constructor arguments for the always-present values and init properties for the optional ones reads like the old calls, and it gives the optional pieces names.

I'll keep CreateEntry's existing signature working and add the keyboard as a trailing optional parameter that defaults to null. CreateEntry falls back to Keyboard.Text when it gets null. Any other call that passes the current seven arguments therefore still gets a text keyboard, and only the weight and length fields, which set the keyboard explicitly, change. I'll also reword the summary comment on CreateEntry, which currently promises a text keyboard unconditionally.

The time and date fields stay on the text keyboard on purpose. A time of birth like "14:35" and a date with slashes or dots need separators. The numeric layout on some platforms offers only digits and a decimal mark, so switching those two would make them harder to fill in. Length can still hold a decimal such as "51.5", which the numeric keyboard allows, and weight in grams is a whole number. I'll put the reason in a comment next to the field list, so nobody later "fixes" time and date to numeric.

Worked through an example, the weight field today is created at row 8 with a top-and-bottom margin of 8. It gets the Birth_Weight title and placeholder, a text keyboard, ReturnType.Next and a two-way binding to ExtraField1. Its UnitTextProperty is bound to the Gram string through the TextCaseConverter with TextCaseType.Lower. After the change it is the fifth field, index 4, so its row is 4 plus 4, which is still 8. Its margin, title, placeholder, binding, return key and unit come out the same, and only the keyboard becomes Keyboard.Numeric. The name field is index 0, so its row is 4, it gets Next because it is not last, and it keeps the text keyboard, which matches today exactly. The length field is index 5, the last of six, so it lands on row 9 with Done, as it does now, and it now gets the numeric keyboard too.

The grid size stays the same: the first-entry row of 4 plus six fields gives ten Auto rows, rows 0 through 9, exactly what the literal loop produces today. Row 0 stays empty, as before, and rows 1 to 3 still hold the buttons, the design label and the colour swatches. Because the field list has to exist before the row loop runs, I'll build it at the top of CreateEditGrid, before the grid itself. That ordering has no side effects, since building the list only reads translation strings and creates the converter instance.

The place field still gets a fresh MultiLineToOneLineStringConverter. Before, one was created inline in the call, and now one is created in the field list each time the list is built. CreateEditGrid builds the list once per grid, so that is still one converter per entry, as before, and the comment about the converter working in both directions of the two-way binding moves onto that field. The unit binding still goes through CreateUnitBinding unchanged, so if the TextCaseConverter key is missing, the unit still shows unconverted, as its comment says.

A few edge cases need care. The Done/Next choice compares the index with the field count minus one, so an empty list would simply produce no entries and a grid with only the first-entry rows, rather than throwing. A single-field list would give that one field Done. Fields without a unit skip the UnitTextProperty binding entirely, just as the four text-only entries do today, so TmEntry keeps whatever unit default it has. Fields that set no keyboard pass null, which CreateEntry turns into Keyboard.Text.

I'll name the property on the field record EntryKeyboard rather than Keyboard. Inside the nested class and its initialisers, a property called Keyboard of type Keyboard would work under C#'s name-lookup rules but would read confusingly next to Keyboard.Numeric. The constant gets a specific name tied to birth details, because this page class is partial and a generic name like FirstEntryRow could plausibly collide with another part of it.

Nothing outside this grid should notice the restructuring. The command bindings, the swatch construction and the resource lookups are untouched. The entries bind to the same paths, with the same modes and converter, and sit in the same rows with the same styles, titles and placeholders. The visible behaviour change is limited to the keyboard layout that opens for weight and length.

A test should pin down the grid after CreateEditGrid runs. It should check that there are ten row definitions and six TmEntry children on rows 4 through 9 in the order Title, EventTime, Text, Preamble, ExtraField1, ExtraField2. The first five should use ReturnType.Next and the last ReturnType.Done. Only ExtraField1 and ExtraField2 should use Keyboard.Numeric and carry a UnitTextProperty binding. Only the Text entry's binding should have a converter, and the margins should be on rows 4, 6, 8 and 9 only. A second check should call CreateEntry without the new argument and confirm it still gets Keyboard.Text.

@@ -52,6 +52,10 @@
 {
     public partial class MyProductsPageEditView : BaseContentPage
     {
+        // Rows before this one hold the buttons, the design heading and the colour swatches; the
+        // birth-details entries follow, one row each.
+        private const int BirthDetailsFirstEntryRow = 4;
+
 		public MyProductsPageEditView()
         {
             // The XAML is loaded before a new view model is assigned, so ancestor bindings in the
@@ -63,10 +67,15 @@
 
         private Grid CreateEditGrid()
         {
+            // The entry fields are described up front so the grid can size itself to them: one row
+            // for each field after the fixed rows above the first entry.
+            var birthDetailsFields = CreateBirthDetailsFields();
+            var rowCount = BirthDetailsFirstEntryRow + birthDetailsFields.Length;
+
             var editGrid = new Grid { StyleId = "EditGrid" };
             // All rows are Auto and size to their content; the controls below fill rows 1 through
-            // 9.
-            for (var row = 0; row < 10; row++)
+            // the last entry row, which is row 9 for the six birth-details fields.
+            for (var row = 0; row < rowCount; row++)
                 editGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             editGrid.SetValue(VisualElement.StyleProperty, FindResource("PhotobookPageEditGrid"));
 
@@ -112,48 +121,23 @@
             colorOptions.Children.Add(CreateColorOption("FrameBlackColor", AppColors.BlackColor, ColorThemeType.Black));
             editGrid.Children.Add(colorOptions);
 
-            // The entries bind to generic field names rather than to names that match their
-            // labels, so the label-to-property mapping lives only here: name to Title, time to
-            // EventTime, place to Text, date to Preamble, weight to ExtraField1, length to
-            // ExtraField2.
-            editGrid.Children.Add(CreateEntry(4, true,
-                GarriTix.Resources.Translations.AppResources.Name,
-                GarriTix.Resources.Translations.AppResources.The_Childs_Name,
-                "Title", ReturnType.Next));
-
-            editGrid.Children.Add(CreateEntry(5, false,
-                GarriTix.Resources.Translations.AppResources.Time_Of_Birth,
-                GarriTix.Resources.Translations.AppResources.Time_Of_Birth,
-                "EventTime", ReturnType.Next));
-
-            // The place text passes through the converter in both directions of the two-way
-            // binding.
-            editGrid.Children.Add(CreateEntry(6, true,
-                GarriTix.Resources.Translations.AppResources.Place_Of_Birth,
-                GarriTix.Resources.Translations.AppResources.Place_Of_Birth,
-                "Text", ReturnType.Next, new MultiLineToOneLineStringConverter()));
-
-            editGrid.Children.Add(CreateEntry(7, false,
-                GarriTix.Resources.Translations.AppResources.Date_Of_Birth,
-                GarriTix.Resources.Translations.AppResources.Date_Of_Birth,
-                "Preamble", ReturnType.Next));
-
-            // Weight and length get a unit suffix in addition to their text, lowercased by
-            // CreateUnitBinding.
-            var weightEntry = CreateEntry(8, true,
-                GarriTix.Resources.Translations.AppResources.Birth_Weight,
-                GarriTix.Resources.Translations.AppResources.Birth_Weight,
-                "ExtraField1", ReturnType.Next);
-            weightEntry.SetBinding(TmEntry.UnitTextProperty, CreateUnitBinding(GarriTix.Resources.Translations.AppResources.Gram));
-            editGrid.Children.Add(weightEntry);
-
-            // This is the last field, so it uses Done; every earlier entry uses Next.
-            var lengthEntry = CreateEntry(9, true,
-                GarriTix.Resources.Translations.AppResources.Birth_Lenght,
-                GarriTix.Resources.Translations.AppResources.Birth_Lenght,
-                "ExtraField2", ReturnType.Done);
-            lengthEntry.SetBinding(TmEntry.UnitTextProperty, CreateUnitBinding(GarriTix.Resources.Translations.AppResources.Cm));
-            editGrid.Children.Add(lengthEntry);
+            // Each field becomes one entry in its own row, in the order the fields are listed. The
+            // last field uses Done and every earlier one uses Next, so adding or reordering fields
+            // keeps the return keys right without touching this loop.
+            for (var index = 0; index < birthDetailsFields.Length; index++)
+            {
+                var field = birthDetailsFields[index];
+                var isLastField = index == birthDetailsFields.Length - 1;
+                var entry = CreateEntry(BirthDetailsFirstEntryRow + index, field.WithMargin,
+                    field.Title, field.Placeholder, field.TextPath,
+                    isLastField ? ReturnType.Done : ReturnType.Next,
+                    field.TextConverter, field.EntryKeyboard);
+                // Fields with a unit, weight and length, get a suffix in addition to their text,
+                // lowercased by CreateUnitBinding.
+                if (field.Unit != null)
+                    entry.SetBinding(TmEntry.UnitTextProperty, CreateUnitBinding(field.Unit));
+                editGrid.Children.Add(entry);
+            }
 
             return editGrid;
         }
@@ -185,9 +169,10 @@
 
         /// <summary>
         /// Places an entry in the given row and applies the shared entry style, the title and
-        /// placeholder, a text keyboard and the return key type.
+        /// placeholder, the given keyboard (a text keyboard when none is given) and the return key
+        /// type.
         /// </summary>
-        private TmEntry CreateEntry(int row, bool withMargin, string title, string placeholder, string textPath, ReturnType returnType, IValueConverter textConverter = null)
+        private TmEntry CreateEntry(int row, bool withMargin, string title, string placeholder, string textPath, ReturnType returnType, IValueConverter textConverter = null, Keyboard keyboard = null)
         {
             var entry = new TmEntry();
             Grid.SetRow(entry, row);
@@ -197,7 +182,7 @@
             entry.SetValue(TmEntry.ControlStyleProperty, FindResource("EntryDefaultStyle"));
             entry.SetValue(TmEntry.EntryPlaceholderProperty, placeholder);
             entry.SetValue(TmEntry.EntryTitleProperty, title);
-            entry.SetValue(TmEntry.KeyboardProperty, Keyboard.Text);
+            entry.SetValue(TmEntry.KeyboardProperty, keyboard ?? Keyboard.Text);
             entry.SetValue(TmEntry.ReturnTypeProperty, returnType);
             // This binding has no explicit source, so it resolves against the entry's inherited
             // binding context, unlike the command bindings, which search for the view model.
@@ -205,6 +190,92 @@
             // Every entry shares one ValidateInputCommand.
             entry.SetBinding(TmEntry.TextChangeCommandProperty, CreateViewModelBinding("ValidateInputCommand"));
             return entry;
+        }
+
+        /// <summary>
+        /// Lists the birth-details fields in display order. The entries bind to generic field
+        /// names rather than to names that match their labels, so the label-to-property mapping
+        /// lives only here: name to Title, time to EventTime, place to Text, date to Preamble,
+        /// weight to ExtraField1, length to ExtraField2.
+        /// </summary>
+        private static BirthDetailsField[] CreateBirthDetailsFields()
+        {
+            return new[]
+            {
+                new BirthDetailsField("Title",
+                    GarriTix.Resources.Translations.AppResources.Name,
+                    GarriTix.Resources.Translations.AppResources.The_Childs_Name,
+                    withMargin: true),
+                // Time and date keep the text keyboard because they need separators that a
+                // numeric keyboard does not offer on every platform.
+                new BirthDetailsField("EventTime",
+                    GarriTix.Resources.Translations.AppResources.Time_Of_Birth,
+                    GarriTix.Resources.Translations.AppResources.Time_Of_Birth,
+                    withMargin: false),
+                // The place text passes through the converter in both directions of the two-way
+                // binding.
+                new BirthDetailsField("Text",
+                    GarriTix.Resources.Translations.AppResources.Place_Of_Birth,
+                    GarriTix.Resources.Translations.AppResources.Place_Of_Birth,
+                    withMargin: true)
+                {
+                    TextConverter = new MultiLineToOneLineStringConverter()
+                },
+                new BirthDetailsField("Preamble",
+                    GarriTix.Resources.Translations.AppResources.Date_Of_Birth,
+                    GarriTix.Resources.Translations.AppResources.Date_Of_Birth,
+                    withMargin: false),
+                // Weight and length hold plain numbers, so they open a numeric keyboard instead
+                // of the full text keyboard.
+                new BirthDetailsField("ExtraField1",
+                    GarriTix.Resources.Translations.AppResources.Birth_Weight,
+                    GarriTix.Resources.Translations.AppResources.Birth_Weight,
+                    withMargin: true)
+                {
+                    EntryKeyboard = Keyboard.Numeric,
+                    Unit = GarriTix.Resources.Translations.AppResources.Gram
+                },
+                new BirthDetailsField("ExtraField2",
+                    GarriTix.Resources.Translations.AppResources.Birth_Lenght,
+                    GarriTix.Resources.Translations.AppResources.Birth_Lenght,
+                    withMargin: true)
+                {
+                    EntryKeyboard = Keyboard.Numeric,
+                    Unit = GarriTix.Resources.Translations.AppResources.Cm
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes one birth-details entry: the path its text binds to, its title and
+        /// placeholder, whether it gets the vertical margin, and the optional converter, keyboard
+        /// and unit suffix.
+        /// </summary>
+        private sealed class BirthDetailsField
+        {
+            public BirthDetailsField(string textPath, string title, string placeholder, bool withMargin)
+            {
+                TextPath = textPath;
+                Title = title;
+                Placeholder = placeholder;
+                WithMargin = withMargin;
+            }
+
+            public string TextPath { get; }
+
+            public string Title { get; }
+
+            public string Placeholder { get; }
+
+            public bool WithMargin { get; }
+
+            public IValueConverter TextConverter { get; init; }
+
+            // Null leaves CreateEntry to fall back to the text keyboard.
+            public Keyboard EntryKeyboard { get; init; }
+
+            // Null means the entry gets no unit suffix.
+            public string Unit { get; init; }
         }
 
         private Binding CreateUnitBinding(string unit)
